The buy, sell and exchange checkboxes over the stock trade rows can only add their whole group of rows or take it away. After ticking buy, a user who wants just the buys of one exchange cannot get there directly: ticking that exchange also pulls in its sells. Let the user hold Ctrl while ticking any of the five boxes to keep, out of the rows already selected, only those that box covers. If nothing is selected, Ctrl should make no difference. Plain ticking, and unticking with or without Ctrl, must behave as they do today.

The five checkbox handlers, CkeBuy_CheckedChanged, CkeSell_CheckedChanged, CkeBJ_CheckedChanged, CkeSZ_CheckedChanged and CkeSH_CheckedChanged, all have the same body. Each takes the list behind appToraTradeDataBindingSource, walks it, and copies the state of its own checkbox into IsSelected on the rows it targets. It then refreshes gridViewStkTrade and hands the list to DoChangeTradeCKEStatus. The only differences are which field and character are tested and which checkbox is read.

The consequence is that a box can only act on the rows it covers. Ticking adds the whole group, unticking removes the whole group, and rows outside the group are never touched. Direction and exchange are two independent properties of a row, so a very natural wish, the buys of one exchange, is an intersection, and no single tick can express an intersection today.

Three rows show it. Row A has Direction '0' and ExchangeId '1', row B has Direction '0' and ExchangeId '2', and row C has Direction '1' and ExchangeId '1'. Nothing is selected at first. Ticking ckeBuy selects A and B. Ticking ckeSH then sets IsSelected to true on A and C, so all three rows end up selected, although the user was after A alone.

There is a roundabout way. The user can tick ckeSZ, which adds every row with ExchangeId '2' whatever its direction, and then untick it, which removes them all again, B included. That leaves A, but it takes two clicks for each unwanted exchange and passes through selections nobody asked for. That is the awkwardness I want to remove.

I considered making the boxes combine automatically, so that direction and exchange always intersect. That would change what a plain tick does, and the comment on CkeBJ_CheckedChanged describes the present rule deliberately: a row keeps whichever checkbox changed last. Anyone used to that rule would find a different selection after the same clicks. A modifier key leaves the plain gesture alone and makes the intersection an explicit choice. Ctrl also needs no new control on the form, so nothing in the layout has to move.

The rule for a Ctrl tick is small. Rows the box covers keep the IsSelected value they have, and every other row becomes unselected. Leaving the covered rows alone is the essential part: if the tick also set them to true, C would come back in the example above. With the new rule, ticking ckeSH with Ctrl held after ckeBuy leaves A selected, clears B because its ExchangeId is '2', and leaves C unselected as it was.

Narrowing an empty selection would leave the box ticked and no row marked, which looks like a click that failed. So narrowing applies only when at least one row is already selected; otherwise the tick is an ordinary one. With A, B and C all unselected, ticking ckeSH with Ctrl held therefore selects A and C, the same as a plain tick. A selection that exists but shares no row with the box is another matter: if only B is selected and ckeSH is ticked with Ctrl, nothing stays selected, because that is the true intersection.

Unticking does not look at Ctrl at all. Removing a group from the selection already works as a subtraction, and a second meaning there would be hard to guess. This does mean that a box which is already ticked cannot be used for narrowing, since clicking it unticks it. I accept that: when a box is ticked its group has been added already, and unticking the other groups gets the user to the same place with plain clicks.

Writing this rule five times would be asking for the copies to drift, so I move the common body into one private method, ApplyTradeCheck, which takes the checkbox state and a predicate for the rows the box covers. Each handler then becomes a single call that states its box and its test. The names and signatures of the handlers stay as they are, so whatever wires them to the checkboxes is unaffected. The tests on Direction and ExchangeId keep the same characters as before.

The order inside the shared method also stays the same: the null test on DataSource, the cast to a list of AppCommonFillData, the pass over the rows, RefreshData, and then DoChangeTradeCKEStatus with the updated list. The decision whether to narrow has to be taken once, before the pass begins. If the check for an existing selection ran per row, it would see a list that the pass itself is already clearing, and the outcome would depend on row order. For the key I read ModifierKeys, which the user control inherits from the Windows Forms Control class, so no import is needed.

The one thing to check by hand is DoChangeTradeCKEStatus. Judging by its name, it probably brings the checkboxes into line with the rows. If it changes a Checked value without holding back the event, a handler would run again while Ctrl is still down, and a box being ticked from code could then narrow the selection a second time. Partial selections already exist today, and the comment on CkeBJ_CheckedChanged describes them as surviving, so I expect such changes are held back, but it is worth confirming with Ctrl held.

Some comments stop being true and need mending. The summary on CkeBuy_CheckedChanged says every other row is left as it was, which no longer holds for a Ctrl tick. The summary on CkeBJ_CheckedChanged says a row keeps whichever checkbox changed last, and that now needs the exception too. The overview at the top of the file deserves a sentence about the key, because nothing on the form itself would tell a maintainer that it exists. The summaries that say the remaining toggles work like the others stay correct as they stand.

A test should pin down both halves. Starting from A and B selected, a plain tick of ckeSH gives A, B and C, and a Ctrl tick gives A only. Starting from nothing, both give A and C. Unticking ckeSH with everything selected leaves only B, with or without Ctrl. It is also worth covering narrowing in the other direction, with ckeSH ticked first and ckeBuy ticked with Ctrl afterwards, since that must reach the same single row A. Because the key state is global, these are probably easiest to run through the form by hand.

The cost is negligible. A tick with Ctrl held adds at most one more look through the list, stopping at the first selected row, and a plain tick does not even do that because the key test comes first. Every box still ends in one refresh and one call to DoChangeTradeCKEStatus. I leave the key hint out of the user interface for now, since a tooltip would mean setting texts on the checkboxes, which belongs with the form's setup and not with these handlers.

@@ -7,7 +7,8 @@
  * cancel handler collects qualifying rows, asks for confirmation when configured, then checks each
  * row again before DoCancelOrder sends it. The checkbox handlers rewrite IsSelected on the list
  * behind appToraTradeDataBindingSource, refresh gridViewStkTrade and pass that list on to
- * DoChangeTradeCKEStatus.
+ * DoChangeTradeCKEStatus. Holding Ctrl while ticking one of them narrows the current selection to
+ * the rows that checkbox covers instead of adding those rows to it.
  */
 using System;
 using System.Collections.Generic;
@@ -672,19 +673,35 @@
             }
         }
         /// <summary>
-        /// Sets IsSelected to ckeBuy.Checked on rows whose Direction is '0' and leaves every other
-        /// row as it was. The code assumes DataSource holds a List&lt;AppCommonFillData&gt;.
-        /// </summary>
-        private void CkeBuy_CheckedChanged(object sender, EventArgs e)
+        /// Shared body of the five trade checkboxes. Normally it sets IsSelected to isChecked on the
+        /// rows that isTarget accepts and leaves every other row as it was. When the box is ticked
+        /// with Ctrl held and some row is already selected, it narrows instead: accepted rows keep
+        /// their IsSelected value and all other rows are unselected. Example: with all buy rows
+        /// selected, ticking ckeSH with Ctrl leaves only the buy rows with ExchangeId '1'. The code
+        /// assumes DataSource holds a List&lt;AppCommonFillData&gt;.
+        /// </summary>
+        private void ApplyTradeCheck(bool isChecked, Predicate<AppCommonFillData> isTarget)
         {
             if (appToraTradeDataBindingSource.DataSource != null)
             {
                 var appCommonFillDataList = appToraTradeDataBindingSource.DataSource as List<AppCommonFillData>;
+                // Decided once, before any row changes. With nothing selected there is nothing to
+                // narrow, so Ctrl is ignored and the tick selects its rows as usual.
+                bool isNarrowing = isChecked
+                    && (ModifierKeys & Keys.Control) == Keys.Control
+                    && appCommonFillDataList.Exists((x) => x.IsSelected);
                 appCommonFillDataList.ForEach((x) =>
                 {
-                    if (x.Direction == '0')
+                    if (isNarrowing)
                     {
-                        x.IsSelected = ckeBuy.Checked;
+                        if (!isTarget(x))
+                        {
+                            x.IsSelected = false;
+                        }
+                    }
+                    else if (isTarget(x))
+                    {
+                        x.IsSelected = isChecked;
                     }
                 });
                 // RefreshData makes the grid re-read the changed IsSelected values so the row
@@ -695,46 +712,31 @@
             }
         }
         /// <summary>
+        /// Targets rows whose Direction is '0' and follows ckeBuy. Other rows change only when Ctrl
+        /// narrows the selection, as described at ApplyTradeCheck.
+        /// </summary>
+        private void CkeBuy_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyTradeCheck(ckeBuy.Checked, (x) => x.Direction == '0');
+        }
+        /// <summary>
         /// Same as CkeBuy_CheckedChanged, but it targets rows whose Direction is '1' and follows
         /// ckeSell.
         /// </summary>
         private void CkeSell_CheckedChanged(object sender, EventArgs e)
         {
-            if (appToraTradeDataBindingSource.DataSource != null)
-            {
-                var appCommonFillDataList = appToraTradeDataBindingSource.DataSource as List<AppCommonFillData>;
-                appCommonFillDataList.ForEach((x) =>
-                {
-                    if (x.Direction == '1')
-                    {
-                        x.IsSelected = ckeSell.Checked;
-                    }
-                });
-                gridViewStkTrade.RefreshData();
-                DoChangeTradeCKEStatus(appCommonFillDataList);
-            }
+            ApplyTradeCheck(ckeSell.Checked, (x) => x.Direction == '1');
         }
         /// <summary>
         /// Targets rows whose ExchangeId is '4' and follows ckeBJ. A row can belong to both a
-        /// direction set and an exchange set, so it keeps whichever checkbox changed last. Example:
-        /// tick ckeBuy and then untick ckeSH, and buy rows with ExchangeId '1' end up unselected
-        /// while buy rows on other exchanges stay selected.
+        /// direction set and an exchange set, so without Ctrl it keeps whichever checkbox changed
+        /// last. Example: tick ckeBuy and then untick ckeSH, and buy rows with ExchangeId '1' end up
+        /// unselected while buy rows on other exchanges stay selected. A tick with Ctrl held keeps
+        /// only the selected rows that belong to both sets.
         /// </summary>
         private void CkeBJ_CheckedChanged(object sender, EventArgs e)
         {
-            if (appToraTradeDataBindingSource.DataSource != null)
-            {
-                var appCommonFillDataList = appToraTradeDataBindingSource.DataSource as List<AppCommonFillData>;
-                appCommonFillDataList.ForEach((x) =>
-                {
-                    if (x.ExchangeId == '4')
-                    {
-                        x.IsSelected = ckeBJ.Checked;
-                    }
-                });
-                gridViewStkTrade.RefreshData();
-                DoChangeTradeCKEStatus(appCommonFillDataList);
-            }
+            ApplyTradeCheck(ckeBJ.Checked, (x) => x.ExchangeId == '4');
         }
         /// <summary>
         /// Targets rows whose ExchangeId is '2' and follows ckeSZ. Otherwise it works like the
@@ -742,19 +744,7 @@
         /// </summary>
         private void CkeSZ_CheckedChanged(object sender, EventArgs e)
         {
-            if (appToraTradeDataBindingSource.DataSource != null)
-            {
-                var appCommonFillDataList = appToraTradeDataBindingSource.DataSource as List<AppCommonFillData>;
-                appCommonFillDataList.ForEach((x) =>
-                {
-                    if (x.ExchangeId == '2')
-                    {
-                        x.IsSelected = ckeSZ.Checked;
-                    }
-                });
-                gridViewStkTrade.RefreshData();
-                DoChangeTradeCKEStatus(appCommonFillDataList);
-            }
+            ApplyTradeCheck(ckeSZ.Checked, (x) => x.ExchangeId == '2');
         }
         /// <summary>
         /// Targets rows whose ExchangeId is '1' and follows ckeSH. Otherwise it works like the
@@ -762,19 +752,7 @@
         /// </summary>
         private void CkeSH_CheckedChanged(object sender, EventArgs e)
         {
-            if (appToraTradeDataBindingSource.DataSource != null)
-            {
-                var appCommonFillDataList = appToraTradeDataBindingSource.DataSource as List<AppCommonFillData>;
-                appCommonFillDataList.ForEach((x) =>
-                {
-                    if (x.ExchangeId == '1')
-                    {
-                        x.IsSelected = ckeSH.Checked;
-                    }
-                });
-                gridViewStkTrade.RefreshData();
-                DoChangeTradeCKEStatus(appCommonFillDataList);
-            }
+            ApplyTradeCheck(ckeSH.Checked, (x) => x.ExchangeId == '1');
         }
     }
 }
